In a wait room slot that uses a seat colour set, the name switches to that set's text colour but the money amount keeps the one colour it has in the scene, so it can be hard to read on the seat's background. Give scene authors an optional setting, off by default, that makes the money amount match the name there. Once the slot returns to the default colours, the amount must regain its own.

When setData fills the slot, the name label gets its text and then pColorLog as its colour. The money label just below is only activated and given the string from GetMoneyStringTwoLayer; nothing assigns its colour, and the comment above it says so outright. One fixed colour therefore has to work on every background the slot can take. With a seat colour set the name turns white to suit a strong background, while the amount keeps whatever colour was chosen in the scene, probably with the default look in mind.

I could simply assign pColorLog to the money label every time, but that would recolour the amount in every existing scene, including slots that use the default blue set, where nobody needs it. A public bool that starts as false fits better: the class already takes its setup from public fields, and a scene that leaves the option alone never reaches an assignment to the money colour. The signature of setData also stays as it is, so the wait room character UI, which calls init and later setData with m_waitPos, needs no change.

The awkward part is going back. A slot can be filled again under different conditions, and once the label has been painted white its scene colour is lost unless I keep it. So I read the label's colour just before the first override and hold it in a private field with a flag. The flag matters because a second setData in the same seat would otherwise store white as the label's own colour. When the override no longer applies, the stored colour goes back and the flag is cleared, so a later override reads the label afresh. Switching the option off while the scene runs takes the same path at the next setData.

The condition needs more than bFriendly. Only seats 0 to 3 have a colour set, and any other number leaves pColorLog at the default text colour, so I test the seat range as well and let the amount keep its own colour there. Take a money label that is black in the scene and a seat 0 slot with bFriendly true. Today the name is white and the amount black; with the option on both are white. If the same slot is then filled with bFriendly false, the name takes the default text colour and the amount returns to black. With the option off, the amount is black in both calls, as it is now.

A test should pin down four things: with the option off the money colour never moves; with it on, seat 0 gives the amount the name's colour; two such calls in a row followed by one without seat colours bring back the scene colour, not white; and seat 4 with bFriendly true leaves the amount alone. The comment that says only the name label takes pColorLog stops being true, so it has to be reworded too.

@@ -18,6 +18,16 @@
     public GameObject m_objReady = null;
     public GameObject m_objOwner = null;
     public GameObject m_objRating = null;
+
+    /// <summary>
+    /// When set, the money label takes the name's text colour while a seat colour set is in use.
+    /// Off by default, so the label keeps the colour it has in the scene.
+    /// </summary>
+    public bool m_bMoneySeatColor = false;
+
+    // The money label's own colour, held only while a seat text colour replaces it.
+    private Color m_colMoneyOwn = Color.white;
+    private bool m_bMoneyOwnSaved = false;
 
     public FMWaitRoomUserInfo()
     {
@@ -128,11 +138,29 @@
             m_labelName.text = _strName;
             m_labelName.color = pColorLog;
         }
-        // The money label keeps its own colour; only the name label takes pColorLog.
+        // The money label keeps its own colour unless m_bMoneySeatColor is set and the slot uses a
+        // seat colour set. Only seats 0 to 3 have one, each with white text; any other seat number
+        // leaves pColorLog at the default text colour.
         if (m_labelMoney != null)
         {
             m_labelMoney.gameObject.SetActive(true);
             m_labelMoney.text = MBUtil.GetMoneyStringTwoLayer(_dMoney, false);
+
+            if (m_bMoneySeatColor && bFriendly && nWaitPos >= 0 && nWaitPos <= 3)
+            {
+                // Repeated calls must not save the seat colour as the label's own.
+                if (!m_bMoneyOwnSaved)
+                {
+                    m_colMoneyOwn = m_labelMoney.color;
+                    m_bMoneyOwnSaved = true;
+                }
+                m_labelMoney.color = pColorLog;
+            }
+            else if (m_bMoneyOwnSaved)
+            {
+                m_labelMoney.color = m_colMoneyOwn;
+                m_bMoneyOwnSaved = false;
+            }
         }
 
         // Outside ranked matches the rating frame is hidden, and the rating label is left as it
